IO handling generation can mix devices when one builder is used more than once. If the first pass finds no configuration, the DBx text of the previous call stays and the second pass appends to it. If the device is missing or IO handling is unsupported or off, the text is emptied but the size and symbols of the earlier device remain. Each call should report only its own device, with the same results as today on a fresh builder. The working data of the two passes should also be properly separated, instead of being cleared by hand and passed as a long argument list.

GeneratesData keeps its outcome in three fields: sDBxString, dbBuilder and symbolDefinitionList. Nothing at the top of the method resets them. The first thing it does is test xDevice for null, so whatever an earlier call on the same object left behind is still there when a new device comes in.

The text is the most visible case. When both configuration lists of the first pass are empty, the method only traces that no IO handling data was found, and the existing comment says outright that DBxString keeps any earlier value. The second pass then uses += on that same field. On a fresh object the field is null and += treats null as empty, which is why it works. On a used object the new CreateOutputCDB text is glued to the previous device's output.

With values: suppose an earlier call left "A\r\n" in DBxString, and the next device has nothing in onboardio or onboardslots but yields "C" from CreateOutputCDB. Under the present lines DBxString becomes "A\r\nC\r\n". It should be "C\r\n", which is exactly what a fresh builder gives for that device. If the second pass finds nothing either, today the result is still "A\r\n", where a fresh builder has null.

The early exit is inconsistent in a different way. For a null device the string is set to empty and false is returned, but the size and the symbols are not touched. After a successful run followed by a null device, DBxString is "" while SymbolList still holds the first device's symbols and DBxSize still reports the old builder. I want all three to say the same thing.

The simplest cure is to set the three fields to null before the device check. Null is the right value, not an empty string or an empty list, because null is what a new object holds. Callers therefore see nothing they could not already get from a first call. The early exit for a null device still assigns string.Empty afterwards, so its documented result stands.

I could instead assign string.Empty in the branch that finds no data. That would fix one of the cases, leave the size and symbols stale, and change the first-use result from null to "". Resetting once at the start covers every path, including the one where a generator throws halfway, and does not alter first use.

The same weakness exists one level down, between the two passes. The working lists are locals that the second pass reuses: five builder lists and a symbol list are cleared one after another, while the script manager and the version object are replaced. The symbols survive only because they are copied just before the clearing. Anyone who adds another list has to remember to clear it, and forgetting would silently leak first-pass data into the second output.

So I give each pass its own object, a private nested IOHandlingPass, holding the device, the object manager, the script manager, the version, the lists and the slot counter. A second pass is then simply a second instance. No clearing is needed, and the symbol list of the first instance can be handed over without copying, since nothing writes to it once that pass is done. I create the second instance only after CreateOutput has run, so the order of work stays as it is.

This also settles the signature of GetIOHandlingDataFromSlotList, which takes thirteen parameters, one by ref, and repeats nearly all of them when it recurses into an expansion module. With the pass object it takes the slot list and the pass. Moving the whole walk into the nested class would be possible too, but it calls CreateIOExpansionSlotDescription on the builder, and keeping the walk where it is makes for a smaller and clearer rewrite.

The slot counter needs care. Today it is set to -1 before each of the four named lists, and the ref parameter carries it through nested expansion slots. I keep both properties: a small CollectSlotList helper sets SlotNumber to -1 and then starts the walk, while the recursive call goes straight to the walk and leaves the counter alone. For an onboardslots list with an IO slot, an expansion slot that itself counts as an IO slot, and two IO slots inside it, the numbers are 0, 1, 2 and 3 both before and after. If the recursion went through the helper, the nested ones would restart at 0, which would be wrong.

The flag bSupportIOHandling reads oddly, because passing false means that objects without support run their script as well. In the pass object I call it OnlySupportedObjects: true for the first pass and false for the second. The condition keeps its shape, so the support query is still made first, and the script runs if it answers true or if the restriction is off.

The merging rules stay put. An object's results are still taken only when Run returns true and at least one of its two configurations has elements, and a positive CfgUtilityVersion still overwrites the shared one. The arguments for CreateOutput and CreateOutputCDB keep their order; they are just read from the pass. The second call still receives the dbBuilder that the first may have assigned within the same run, because the reset happens once per call and not between passes.

For callers, the public members keep their names and types. Both generators call GeneratesData with the device, the object manager and themselves, the base generator reads DBxString, and the classic one reads SymbolList. On a builder's first use they get what they get now. On a reused builder SymbolList can now be null after an early exit, but that is already so for a fresh one. What remains to be checked is that no generator relies on finding an old builder in the ref argument; probably none does, since it is null on first use anyway.

A test should use one builder twice. The first call should have configuration in onboardio, the second a device with none, and then DBxString, DBxSize and SymbolList should equal those of a new builder given only the second device. A variant with data only in onboardcomms should pin the appended text, and a null device after a good run should leave "", 0 and null. One more case with a nested expansion module should fix the numbering described above, along with the restart at 0 for the next named list.

@@ -1,10 +1,11 @@
 /*
  * Collects IO handling data for a device by running each slot object's script, then hands the
  * pieces to a CPU files generator that renders them as DBx source. GeneratesData first checks the
- * device's iohandling properties, then makes two passes with fresh accumulators. The onboardio and
- * onboardslots lists feed CreateOutput, and the onboardcomms and this lists feed CreateOutputCDB;
- * both outputs are joined in DBxString. GetIOHandlingDataFromSlotList walks slots recursively into
- * expansion modules and numbers IO slots through a shared counter. DBxSize reads the builder set
+ * device's iohandling properties, then makes two passes, each with its own IOHandlingPass. The
+ * onboardio and onboardslots lists feed CreateOutput, and the onboardcomms and this lists feed
+ * CreateOutputCDB; both outputs are joined in DBxString. No result of an earlier call is kept.
+ * GetIOHandlingDataFromSlotList walks slots recursively into expansion modules and numbers IO
+ * slots through the counter of the pass. DBxSize reads the builder set
  * by the generator, and SymbolList holds the symbols of the first pass.
  */
 using System;
@@ -29,7 +30,7 @@
         private DBSourceBuilder dbBuilder;
         private string sDBxString;
         /// <summary>
-        /// Copy of the first pass's symbols, so clearing the working list later does not change it.
+        /// Symbols of the first pass; null until a call of GeneratesData has completed that pass.
         /// </summary>
         private List<SymbolDefinition> symbolDefinitionList;
 
@@ -41,10 +42,17 @@
         /// <summary>
         /// Returns false and empties DBxString when the device is null or its iohandlingsupported
         /// or iohandlingenabled property is false; otherwise it returns true, even when no data was
-        /// found.
+        /// found. Every call first drops the results of the call before it, so DBxString, DBxSize
+        /// and SymbolList only describe the device passed last.
         /// </summary>
         public bool GeneratesData(XmlElement xDevice, LanverexObjectManager objectManager, CpuFilesGenerator cpuFlsGen)
         {
+            // The second pass appends to DBxString and the generator gets dbBuilder by ref, so
+            // both must start as they are on a fresh builder.
+            sDBxString = null;
+            dbBuilder = null;
+            symbolDefinitionList = null;
+
             if (xDevice == null)
             {
                 Trace.WriteLineIf(SCC_Global.SourceCodeCreaterSwitch.TraceError, "Error : Device not found in XML data file.");
@@ -67,91 +75,65 @@
                 return false;
             }
 
-            IOHandlingDBxScriptManager ioHandlingScriptManager = new IOHandlingDBxScriptManager();
-            DBConfVersion configuratorVersion = new DBConfVersion();
-            List<DBSourceBuilder> onboardConfigurationList = new List<DBSourceBuilder>();
-            List<DBSourceBuilder> slotsConfigurationsList = new List<DBSourceBuilder>();
-            List<DBSourceBuilder> inputTransferDefinitionsList = new List<DBSourceBuilder>();
-            List<DBSourceBuilder> outputTransferDefinitionsList = new List<DBSourceBuilder>();
-            List<DBSourceBuilder> slotsDescriptionsList = new List<DBSourceBuilder>();
-            List<SymbolDefinition> symbolList = new List<SymbolDefinition>();
-            int iSlotNumber = -1;
-
-            XmlNodeList xSlotList = DevTool.GetSlotList("onboardio");
-            // The counter restarts at -1 for each slot list, so the first IO slot of every list
-            // gets number 0; the ref parameter carries it through nested expansion slots.
-            iSlotNumber = -1;
-            GetIOHandlingDataFromSlotList(xDevice, xSlotList, objectManager, ref iSlotNumber,  ioHandlingScriptManager, configuratorVersion, 
-                onboardConfigurationList, slotsConfigurationsList, inputTransferDefinitionsList, outputTransferDefinitionsList, slotsDescriptionsList, 
-                symbolList, true);
-            xSlotList = DevTool.GetSlotList("onboardslots");
-            iSlotNumber = -1;
-            GetIOHandlingDataFromSlotList(xDevice, xSlotList, objectManager, ref iSlotNumber, ioHandlingScriptManager, configuratorVersion, 
-                onboardConfigurationList, slotsConfigurationsList, inputTransferDefinitionsList, outputTransferDefinitionsList, slotsDescriptionsList, 
-                symbolList, true);
-
-            // When the first pass finds nothing, DBxString is not assigned here and keeps any
-            // earlier value; on a fresh builder it stays null, which the += below treats as empty.
-            if (onboardConfigurationList.Count == 0 && slotsConfigurationsList.Count == 0)
+            // Only objects that support IO handling run their script in the first pass.
+            IOHandlingPass ioPass = new IOHandlingPass(xDevice, objectManager, true);
+            CollectSlotList("onboardio", ioPass);
+            CollectSlotList("onboardslots", ioPass);
+
+            // When the first pass finds nothing, DBxString is not assigned here and stays null,
+            // which the += below treats as empty.
+            if (ioPass.HasConfiguration == false)
             {
                 Trace.WriteLineIf(SCC_Global.SourceCodeCreaterSwitch.TraceInfo, "Info : no IO handling data found.");
             }
             else
             {
                 // The trailing CRLF separates this block from the optional second-pass output.
-                sDBxString = cpuFlsGen.CreateOutput(configuratorVersion, slotsDescriptionsList, onboardConfigurationList, 
-                    slotsConfigurationsList, inputTransferDefinitionsList, outputTransferDefinitionsList, xDevice, ref dbBuilder) + "\r\n";
-            }
-
-            // The second pass clears and reuses the working lists, so the symbols are copied here
-            // first.
-            symbolDefinitionList = new List<SymbolDefinition>(symbolList);
+                sDBxString = cpuFlsGen.CreateOutput(ioPass.ConfiguratorVersion, ioPass.SlotsDescriptionsList, ioPass.OnboardConfigurationList,
+                    ioPass.SlotsConfigurationsList, ioPass.InputTransferDefinitionsList, ioPass.OutputTransferDefinitionsList, xDevice, ref dbBuilder) + "\r\n";
+            }
+
+            // The second pass has lists of its own, so the symbols need no copy.
+            symbolDefinitionList = ioPass.SymbolList;
 
             // CAN DataBus config //
 
-            ioHandlingScriptManager = new IOHandlingDBxScriptManager();
-            configuratorVersion = new DBConfVersion();
-            slotsConfigurationsList.Clear();
-            onboardConfigurationList.Clear();
-            outputTransferDefinitionsList.Clear();
-            inputTransferDefinitionsList.Clear();
-            slotsDescriptionsList.Clear();
-            symbolList.Clear();
-
-            xSlotList = DevTool.GetSlotList("onboardcomms");
-            iSlotNumber = -1;
-            // bSupportIOHandling is false here, so every named object without slots runs its
-            // script even when the object manager reports no IO handling support.
-            GetIOHandlingDataFromSlotList(xDevice, xSlotList, objectManager, ref iSlotNumber, ioHandlingScriptManager, configuratorVersion,
-                onboardConfigurationList, slotsConfigurationsList, inputTransferDefinitionsList, outputTransferDefinitionsList, slotsDescriptionsList,
-                symbolList, false);
-            xSlotList = DevTool.GetSlotList("this");
-            iSlotNumber = -1;
-            GetIOHandlingDataFromSlotList(xDevice, xSlotList, objectManager, ref iSlotNumber, ioHandlingScriptManager, configuratorVersion, 
-                onboardConfigurationList, slotsConfigurationsList, inputTransferDefinitionsList, outputTransferDefinitionsList, slotsDescriptionsList,
-                symbolList, false);
-
-            if (slotsConfigurationsList.Count > 0 || onboardConfigurationList.Count > 0)
+            // The restriction is off here, so every named object without slots runs its script
+            // even when the object manager reports no IO handling support.
+            IOHandlingPass commPass = new IOHandlingPass(xDevice, objectManager, false);
+            CollectSlotList("onboardcomms", commPass);
+            CollectSlotList("this", commPass);
+
+            if (commPass.HasConfiguration == true)
             {
                 // The second output is appended only when a configuration was produced; it
                 // requires cpuFlsGen to be an XX7CpuFilesGenerator and passes the same dbBuilder
                 // by ref.
-                sDBxString += (cpuFlsGen as XX7CpuFilesGenerator).CreateOutputCDB(slotsDescriptionsList, onboardConfigurationList,
-                    slotsConfigurationsList, inputTransferDefinitionsList, outputTransferDefinitionsList, xDevice, ref dbBuilder) + "\r\n";
+                sDBxString += (cpuFlsGen as XX7CpuFilesGenerator).CreateOutputCDB(commPass.SlotsDescriptionsList, commPass.OnboardConfigurationList,
+                    commPass.SlotsConfigurationsList, commPass.InputTransferDefinitionsList, commPass.OutputTransferDefinitionsList, xDevice, ref dbBuilder) + "\r\n";
             }
 
             return true;
+        }
+        /// <summary>
+        /// Adds the data of one named slot list of the device to the pass.
+        /// </summary>
+        private void CollectSlotList(string sSlotListName, IOHandlingPass pass)
+        {
+            XmlNodeList xSlotList = DevTool.GetSlotList(sSlotListName);
+            // The counter restarts at -1 for each named slot list, so the first IO slot of every
+            // list gets number 0; nested expansion slots do not come through here and go on
+            // counting.
+            pass.SlotNumber = -1;
+            GetIOHandlingDataFromSlotList(xSlotList, pass);
         }
         /// <summary>
         /// For each slot, an object with slots adds an expansion description and recurses into its
         /// 'slots' category. Other objects run their script when they support IO handling or when
-        /// bSupportIOHandling is false. Results are merged into the caller's lists only when the
+        /// the pass is not limited to such objects. Results are merged into the pass only when the
         /// script succeeds and yields a non-empty onboard or slot configuration.
         /// </summary>
-        private void GetIOHandlingDataFromSlotList(XmlElement xDevice, XmlNodeList xSlotList, LanverexObjectManager objectManager, ref int iSlotNumber, IOHandlingDBxScriptManager ioHandlingScriptManager, 
-            DBConfVersion configuratorVersion, List<DBSourceBuilder> onboardConfigurationList,  List<DBSourceBuilder> slotsConfigurationsList, 
-            List<DBSourceBuilder> inputTransferDefinitionsList,  List<DBSourceBuilder> outputTransferDefinitionsList, 
-            List<DBSourceBuilder> slotsDescriptionsList, List<SymbolDefinition> symbolDefinitionList, bool bSupportIOHandling)
+        private void GetIOHandlingDataFromSlotList(XmlNodeList xSlotList, IOHandlingPass pass)
         {
             DBSourceBuilder onboardConfiguration, slotConfiguration, slotDescription;
             List<DBSourceBuilder> inputTransferDefinitions, outputTransferDefinitions;
@@ -167,28 +149,26 @@
                 {
                     // Only slots recognised as IO slots advance the number; other slots reuse the
                     // last value.
-                    iSlotNumber++;
+                    pass.SlotNumber++;
                 }
                 sObjectName = DevTool.GetObjectNameFromSlot(xSlot);
                 if (string.IsNullOrEmpty(sObjectName) == false)
                 {
-                    if (objectManager.HasSlots(sObjectName) == true)
+                    if (pass.ObjectManager.HasSlots(sObjectName) == true)
                     {
                         // The expansion module's description is added before those of the modules
                         // in its slots, and the nested slots share the same counter, so numbering
                         // continues through them.
-                        slotsDescriptionsList.Add(CreateIOExpansionSlotDescription(sObjectName));
+                        pass.SlotsDescriptionsList.Add(CreateIOExpansionSlotDescription(sObjectName));
                         xExpansionSlotList = xSlot.SelectNodes("Object/SlotList/Category[@name='slots']/Slot");
-                        GetIOHandlingDataFromSlotList(xDevice, xExpansionSlotList, objectManager, ref iSlotNumber, ioHandlingScriptManager, configuratorVersion, 
-                            onboardConfigurationList, slotsConfigurationsList, inputTransferDefinitionsList, outputTransferDefinitionsList, slotsDescriptionsList, 
-                            symbolDefinitionList, bSupportIOHandling);
+                        GetIOHandlingDataFromSlotList(xExpansionSlotList, pass);
                     }
-                    else if ((objectManager.SupportIOHandling(sObjectName) == true) || (bSupportIOHandling == false))
+                    else if ((pass.ObjectManager.SupportIOHandling(sObjectName) == true) || (pass.OnlySupportedObjects == false))
                     {
-                        // The single script manager is reconfigured for each object with its name
-                        // and script source before Run.
-                        ioHandlingScriptManager.ObjectName = sObjectName;
-                        ioHandlingScriptManager.SetIOHandlingToDBxScript(objectManager.GetIOHandlingToDBxScriptSource(sObjectName));
+                        // The script manager of the pass is reconfigured for each object with its
+                        // name and script source before Run.
+                        pass.ScriptManager.ObjectName = sObjectName;
+                        pass.ScriptManager.SetIOHandlingToDBxScript(pass.ObjectManager.GetIOHandlingToDBxScriptSource(sObjectName));
 
                         // Fresh builders for each object let an empty result be discarded without
                         // touching the accumulated lists.
@@ -200,7 +180,7 @@
                         symbols = new List<SymbolDefinition>();
                         objectConfVersion = new DBConfVersion();
 
-                        if (ioHandlingScriptManager.Run(xDevice, (XmlElement)xSlot, (ushort)iSlotNumber, objectConfVersion, onboardConfiguration, 
+                        if (pass.ScriptManager.Run(pass.Device, (XmlElement)xSlot, (ushort)pass.SlotNumber, objectConfVersion, onboardConfiguration,
                             slotConfiguration, inputTransferDefinitions, outputTransferDefinitions, slotDescription, symbols) == true)
                         {
                             // Transfer definitions, the description and the symbols are kept only
@@ -210,19 +190,19 @@
                             {
                                 if (onboardConfiguration.dbElementsList.Count > 0)
                                 {
-                                    onboardConfigurationList.Add(onboardConfiguration);
+                                    pass.OnboardConfigurationList.Add(onboardConfiguration);
                                 }
                                 if (slotConfiguration.dbElementsList.Count > 0)
                                 {
-                                    slotsConfigurationsList.Add(slotConfiguration);
+                                    pass.SlotsConfigurationsList.Add(slotConfiguration);
                                 }
-                                inputTransferDefinitionsList.AddRange(inputTransferDefinitions);
-                                outputTransferDefinitionsList.AddRange(outputTransferDefinitions);
-                                slotsDescriptionsList.Add(slotDescription);
-                                symbolDefinitionList.AddRange(symbols);
+                                pass.InputTransferDefinitionsList.AddRange(inputTransferDefinitions);
+                                pass.OutputTransferDefinitionsList.AddRange(outputTransferDefinitions);
+                                pass.SlotsDescriptionsList.Add(slotDescription);
+                                pass.SymbolList.AddRange(symbols);
                                 // A positive utility version overwrites the shared one, so the
                                 // last object that reports one decides the value.
-                                if (objectConfVersion.CfgUtilityVersion > 0) configuratorVersion.CfgUtilityVersion = objectConfVersion.CfgUtilityVersion;
+                                if (objectConfVersion.CfgUtilityVersion > 0) pass.ConfiguratorVersion.CfgUtilityVersion = objectConfVersion.CfgUtilityVersion;
                             }
                         }
                         else
@@ -284,5 +264,51 @@
 
             return slotDescription;
         }
+
+        /// <summary>
+        /// Working state of one pass over slot lists of a device. Each pass gets a new instance,
+        /// so nothing has to be cleared between passes.
+        /// </summary>
+        private class IOHandlingPass
+        {
+            public readonly XmlElement Device;
+            public readonly LanverexObjectManager ObjectManager;
+            /// <summary>
+            /// When false, objects without IO handling support run their script too.
+            /// </summary>
+            public readonly bool OnlySupportedObjects;
+
+            public readonly IOHandlingDBxScriptManager ScriptManager = new IOHandlingDBxScriptManager();
+            public readonly DBConfVersion ConfiguratorVersion = new DBConfVersion();
+            public readonly List<DBSourceBuilder> OnboardConfigurationList = new List<DBSourceBuilder>();
+            public readonly List<DBSourceBuilder> SlotsConfigurationsList = new List<DBSourceBuilder>();
+            public readonly List<DBSourceBuilder> InputTransferDefinitionsList = new List<DBSourceBuilder>();
+            public readonly List<DBSourceBuilder> OutputTransferDefinitionsList = new List<DBSourceBuilder>();
+            public readonly List<DBSourceBuilder> SlotsDescriptionsList = new List<DBSourceBuilder>();
+            public readonly List<SymbolDefinition> SymbolList = new List<SymbolDefinition>();
+
+            /// <summary>
+            /// Number of the last IO slot met in the current named slot list, -1 before the first.
+            /// </summary>
+            public int SlotNumber = -1;
+
+            public IOHandlingPass(XmlElement xDevice, LanverexObjectManager objectManager, bool bOnlySupportedObjects)
+            {
+                Device = xDevice;
+                ObjectManager = objectManager;
+                OnlySupportedObjects = bOnlySupportedObjects;
+            }
+
+            /// <summary>
+            /// Expansion descriptions alone do not count as a configuration.
+            /// </summary>
+            public bool HasConfiguration
+            {
+                get
+                {
+                    return OnboardConfigurationList.Count > 0 || SlotsConfigurationsList.Count > 0;
+                }
+            }
+        }
     }
 }
